Skill effects built from a card view together with a target type always play in the prefab's own colours, so a targeted effect cannot be tinted to suit a skill. Let callers optionally choose a particle colour there, while calls that give none look exactly as they do today.

The constructor that takes a card view and an EffectMgr.TargetType accepts timing, movement and the player flag, then hands everything to InitializeSkillEffectVfx. Nothing in its parameters describes appearance, so whoever aims an effect this way gets the particle colours exactly as authored. Reusing one effect in a different hue for another skill would need a second prefab, which is heavy for a purely visual variation.

I want the colour to be an optional last parameter on this constructor. A further overload would repeat ten parameters and the initialisation call for the sake of one value. Color.clear is the natural "leave it alone" value, but C# does not accept it as a parameter default because it is not a compile-time constant. default(Color) is accepted and has all four components at zero, which equals Color.clear, so omission and an explicit Color.clear mean the same thing. The tint goes on _effectObject straight after the steps are registered, so it is there before playback starts.

A call ending in isPlayer with no colour builds an untinted effect now, and still does: color is (0, 0, 0, 0), the comparison with Color.clear holds and the particle systems are not touched. Ending the arguments with true, Color.red does not compile against the present signature; with the new one it registers the same steps and then passes Color.red to ChangeParticleSystemColor. A colour such as (1, 1, 1, 0) is not equal to Color.clear, so it is applied as given and probably makes the particles invisible, which is the caller's choice.

This constructor already relies on the effect being present, and tinting leans on the same condition, so that comment stays true. SkillBase passes a position lambda as its second argument rather than a card view, so that call does not bind here. A test should pin down that omitting the colour and passing Color.clear both leave the particles alone, and that Color.red tints them while the target type still reaches the movement step.

@@ -102,6 +102,10 @@
 		/// <param name="moveType">移動タイプ</param>
 		/// <param name="targetType">ターゲットタイプ</param>
 		/// <param name="isPlayer">プレイヤーか</param>
+		/// <param name="color">
+		/// パーティクルの色(clearの場合は変更しない)
+		/// 省略した場合はclearと同じ扱い
+		/// </param>
 		public SkillEffectBattleVfx(
 			EffectBattle effect,
 			IBattleCardView cardView,
@@ -112,11 +116,20 @@
 			float animationTime,
 			EffectMgr.MoveType moveType,
 			EffectMgr.TargetType targetType,
-			bool isPlayer) : base(effect, cardView, resourceMgr, getTargetPositionFunc)
+			bool isPlayer,
+			Color color = default(Color)) : base(effect, cardView, resourceMgr, getTargetPositionFunc)
 		{
 			// This constructor has no null check of its own, so it relies on the effect being
 			// present.
 			InitializeSkillEffectVfx(delay, moveType, targetType, startPosition, animationTime, isPlayer, null);
+			// default(Color) equals Color.clear, so leaving the colour out keeps the prefab's own
+			// colours. Any other value tints the targeted effect.
+			if (!color.Equals(Color.clear))
+			{
+				// The steps are only registered at this point, so the tint is in place before
+				// the effect starts to play.
+				_effectObject.ChangeParticleSystemColor(color);
+			}
 		}
 
 		/// <summary>
